The recipients learn-more screen refreshes only part of itself. When an InfoCardMessage arrives, the four rows are read again from the resource manager, but the body text and the button label keep the values they got at initialisation, so old and new content can stand side by side. Applying query attributes a second time to the same view model also throws, because of a duplicate messenger registration. All of these texts should refresh together, repeated navigation should work, and the page should never be handed an empty or partly filled row list during a refresh.

The screen has two groups of resource texts, and they have different lifetimes. Initialize reads LearnMorePageBodyOne into RecipientsDetails and LearnMorePageButtonText into ButtonText, once, right after base.Initialize(). DisplayOptions reads the title and subtitle of each of the four rows every time it runs. The handler for InfoCardMessage calls only DisplayOptions, so a message renews the second group and leaves the first alone.

The handler exists to read the row resources again, so an InfoCardMessage probably means that resource content may have changed. If that holds for the rows, it holds equally for the body text and the button label, which come from the same resource manager. I see no reason in this code why those two should be exempt. The omission looks like a consequence of where they are assigned, not a decision.

A concrete case shows the effect. Suppose LearnMorePageBodyOne gives "Old body" and LearnMorePageSubTitleOne gives "Old title" when the screen opens, and both resources then change to "New body" and "New title" before an InfoCardMessage arrives. Under the present code the first row shows "New title" while RecipientsDetails still holds "Old body". Under the new code the same message sets RecipientsDetails to "New body" as well, and ButtonText is read again in the same pass.

The second problem is in ApplyQueryAttributes. It calls Register for InfoCardMessage on this instance unconditionally, and the messenger refuses a duplicate registration for the same recipient and message type. A first call registers and builds the rows. A second call on the same instance throws InvalidOperationException from Register, before it reaches its own DisplayOptions call, so the rows are not rebuilt either.

Whether a second call happens depends on how the app navigates and how long it keeps this view model. The AppContainer registers the type, but I would have to check which lifetime that gives. Even with a fresh instance per visit, the navigation framework can probably deliver query attributes more than once to a live page. A method that is safe to repeat is cheap here, so I do not want to depend on the answer.

For the registration I ask IsRegistered first and call Register only when the answer is no. The alternative is to unregister and register again on every call. That also avoids the exception, but it replaces a working handler with an identical one for no benefit. Unregistering when the user leaves would need a reliable leave hook, and the back commands alone would probably miss the hardware back button. The messenger holds recipients weakly, so keeping the registration for the life of the instance is acceptable.

For the texts I move the two assignments into a private LoadPageTexts, which Initialize still calls directly after base.Initialize(). A second private method, RefreshLearnMoreContent, calls LoadPageTexts and then DisplayOptions. Both the message handler and the end of ApplyQueryAttributes go through it, so there is one definition of what a refresh covers. A later text on this screen then has an obvious place to go.

I considered putting the two assignments inside DisplayOptions instead. That method is public and its name speaks of the options, so giving it the body and button text would surprise anyone who calls it for the rows alone. I keep its contract as it is: it rebuilds the rows and nothing else. Initialize also keeps reading the two texts itself, because I do not want to rely on whether ApplyQueryAttributes runs before or after it. On a first opening the two texts may therefore be read twice, which costs two extra resource lookups.

The third weakness is how the rows reach the page. DisplayOptions assigns an empty collection to Options first and adds the rows to it afterwards. RecipientsLearnMorePage binds its ItemsProperty to Options, so the page receives an empty list and then four separate additions. On a refresh this means that a filled list is swapped for an empty one before it fills up again, which may be visible as a flicker and makes the layout do extra work.

The new DisplayOptions fills a local collection and assigns it to Options only after the fourth row is in. Going from the old list, the binding now sees one change, from four rows to four rows, where today it sees the count go from four to zero and then up one at a time. This also helps when a resource lookup throws midway: today the screen is left with, for example, two rows if the third row fails, while the new code leaves the previous collection in place.

I also considered keeping the existing FullScreenListItem objects and changing only their Title and Subtitle. That would be less disruptive still, but it works only if the item and the list control pass such property changes on to the view, which I would have to verify. Replacing the collection is what the current code already does, so the page is known to depend on it. Publishing it complete keeps that mechanism and removes its awkward part.

Since every row has to target the local collection anyway, I take the opportunity to build the rows through one small helper, CreateOption. The four initialisers differ only in title, subtitle, icon and automation id, and all of them set BasicContent to true. The helper takes the already resolved strings, so each row still shows its own resource constants. The order of the rows, the icon file names and the automation ids stay exactly as they are, which matters because UI tests may look rows up by ids such as "FSLI-RecipientsLearnMore-Payments".

The public surface does not change. The page binds by name to Options and ButtonText, and both keep their names and types. Raising a change for ButtonText during a refresh is new, but it is just what a binding expects, and SetProperty probably stays silent when the value is equal. The page also binds Title, which is probably set in a base class; whether it should follow the same refresh is a separate question that I would check but not settle here. The comments that say the two texts are read once, and that a second call makes the messenger throw, become false and have to be rewritten.

A test should use a resource manager stub whose answers can be switched. It should call Initialize and ApplyQueryAttributes, switch the answers, send an InfoCardMessage, and then check RecipientsDetails, ButtonText and the row titles together. A second test should call ApplyQueryAttributes twice, expect no exception, and confirm that Options holds four rows, not eight. A third should listen to PropertyChanged for Options and assert that the collection already has four items at each notification. The icons and automation ids should be pinned in order as well, since the row construction is rewritten.

@@ -1,9 +1,9 @@
 /*
  * Fills a learn-more screen about recipients with texts from the resource manager. Initialize sets
  * the body text and the button label. DisplayOptions builds four fixed rows, each with a resource
- * title and body, an icon file and an automation id. ApplyQueryAttributes builds the rows once and
- * registers for InfoCardMessage, rebuilding them whenever such a message arrives. Both commands
- * only navigate back.
+ * title and body, an icon file and an automation id, and publishes them together.
+ * ApplyQueryAttributes registers once for InfoCardMessage and refreshes all of these texts, as does
+ * every such message. Both commands only navigate back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,12 +71,20 @@
 
         #region Auxiliar Methods
         /// <summary>
-        /// The base runs first. The two texts are read once here, while DisplayOptions reads its
-        /// own resources again on every rebuild.
+        /// The base runs first. Only the two page texts are read here; the rows are built in
+        /// ApplyQueryAttributes.
         /// </summary>
         public sealed override void Initialize()
         {
             base.Initialize();
+            LoadPageTexts();
+        }
+
+        /// <summary>
+        /// Runs again on every refresh, so the two texts stay in step with the rows.
+        /// </summary>
+        private void LoadPageTexts()
+        {
             RecipientsDetails = _resourceManager.GetResource<string>(CoreConstants.LearnMorePageBodyOne);
             ButtonText = _resourceManager.GetResource<string>(CoreConstants.LearnMorePageButtonText);
         }
@@ -96,63 +104,74 @@
         }
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
-            // Registers this instance with the weak-reference messenger. A second call on the same
-            // instance, with no unregistering in between, makes the messenger throw, since it
-            // refuses a duplicate registration.
-            WeakReferenceMessenger.Default.Register<InfoCardMessage>(this, (recipient, message) =>
+            // The weak-reference messenger refuses a duplicate registration, so a later call on
+            // the same instance keeps the one it already has.
+            if (!WeakReferenceMessenger.Default.IsRegistered<InfoCardMessage>(this))
             {
-                DisplayOptions();
-            });
+                WeakReferenceMessenger.Default.Register<InfoCardMessage>(this, (recipient, message) =>
+                {
+                    RefreshLearnMoreContent();
+                });
+            }
 
-            // Built once now, without waiting for any message.
+            // Filled now, without waiting for any message.
+            RefreshLearnMoreContent();
+        }
+
+        private void RefreshLearnMoreContent()
+        {
+            LoadPageTexts();
             DisplayOptions();
         }
 
         public void DisplayOptions()
         {
             // A new collection on each call, so a rebuild replaces the four rows instead of
-            // appending four more.
-            Options = new ObservableCollection<FullScreenListItem>();
+            // appending four more. It stays local until all rows are in it, so the page never
+            // receives an empty or partly filled list.
+            var options = new ObservableCollection<FullScreenListItem>();
             
             // Row 1
-            Options.Add(new FullScreenListItem
-            {
-                Title = _resourceManager.GetResource<string>(CoreConstants.LearnMorePageSubTitleOne),
-                Subtitle = _resourceManager.GetResource<string>(CoreConstants.LearnMorePageBodyTwo),
-                Icon = "icon_accountdetails_payment_default.png",
-                BasicContent = true,
-                AutomationID = "FSLI-RecipientsLearnMore-Payments",
-            });
+            options.Add(CreateOption(
+                _resourceManager.GetResource<string>(CoreConstants.LearnMorePageSubTitleOne),
+                _resourceManager.GetResource<string>(CoreConstants.LearnMorePageBodyTwo),
+                "icon_accountdetails_payment_default.png",
+                "FSLI-RecipientsLearnMore-Payments"));
             
             // Row 2
-            Options.Add(new FullScreenListItem
-            {
-                Title = _resourceManager.GetResource<string>(CoreConstants.LearnMorePageSubTitleTwo),
-                Subtitle = _resourceManager.GetResource<string>(CoreConstants.LearnMorePageBodyThree),
-                Icon = "icon_accountdetails_transfer_default.png",
-                BasicContent = true,
-                AutomationID = "FSLI-RecipientsLearnMore-ElectronicTransfers",
-            });
+            options.Add(CreateOption(
+                _resourceManager.GetResource<string>(CoreConstants.LearnMorePageSubTitleTwo),
+                _resourceManager.GetResource<string>(CoreConstants.LearnMorePageBodyThree),
+                "icon_accountdetails_transfer_default.png",
+                "FSLI-RecipientsLearnMore-ElectronicTransfers"));
             
             // Row 3
-            Options.Add(new FullScreenListItem
-            {
-                Title = _resourceManager.GetResource<string>(CoreConstants.LearnMorePageSubTitleThree),
-                Subtitle = _resourceManager.GetResource<string>(CoreConstants.LearnMorePageBodyFour),
-                Icon = "icon_transferfunds_address_default.png",
-                BasicContent = true,
-                AutomationID = "FSLI-RecipientsLearnMore-File",
-            });
+            options.Add(CreateOption(
+                _resourceManager.GetResource<string>(CoreConstants.LearnMorePageSubTitleThree),
+                _resourceManager.GetResource<string>(CoreConstants.LearnMorePageBodyFour),
+                "icon_transferfunds_address_default.png",
+                "FSLI-RecipientsLearnMore-File"));
             
             // Row 4
-            Options.Add(new FullScreenListItem
+            options.Add(CreateOption(
+                _resourceManager.GetResource<string>(CoreConstants.LearnMorePageSubTitleFour),
+                _resourceManager.GetResource<string>(CoreConstants.LearnMorePageBodyFive),
+                "icon_favorites_default.png",
+                "FSLI-RecipientsLearnMore-Favorites"));
+
+            Options = options;
+        }
+
+        private static FullScreenListItem CreateOption(string title, string subtitle, string icon, string automationId)
+        {
+            return new FullScreenListItem
             {
-                Title = _resourceManager.GetResource<string>(CoreConstants.LearnMorePageSubTitleFour),
-                Subtitle = _resourceManager.GetResource<string>(CoreConstants.LearnMorePageBodyFive),
-                Icon = "icon_favorites_default.png",
+                Title = title,
+                Subtitle = subtitle,
+                Icon = icon,
                 BasicContent = true,
-                AutomationID = "FSLI-RecipientsLearnMore-Favorites",
-            });
+                AutomationID = automationId,
+            };
         }
         #endregion
     }
